The carrier in this level 7 formation always releases six craft per batch, so a harder or gentler version means editing the formation itself. Let code that sets up the formation choose the batch size. Each batch should still take 1.0 in total, and the default must play as today.

The carrier's batch is fixed by two literals: Count is 6 and SpawnIntervalBetweenSpacecrafts is 0.2f. They are tied together, since six craft leave five gaps and five gaps of 0.2 make a batch of 1.0, but only the comment states this. Nothing outside CreateFormation can ask for another size, and anyone changing Count by hand has to remember to rework the gap as well.

I want one settable number, CraftPerBatch, initialised to 6 in the constructor, with the gap derived from it. Exposing the count and the gap as two independent settings would be more flexible, but it makes it easy to stretch a batch by accident: at a fixed 0.2, 21 craft would span 4.0, the same figure as SpawningInterval. Keeping the span at 1.0 means that a larger batch comes out denser and leaves the carrier's rhythm alone. SpawningInterval stays at 4, because it is a separate pacing decision.

With the default of 6, the gap is 1.0f / 5, which is the same float as 0.2f, so current behaviour holds. Today the carrier gets 6 and 0.2 whatever the caller would like. With CraftPerBatch set to 11 it gets 11 and 0.1, still spanning 1.0; with 3 it gets 3 and 0.5. A batch of one has no gaps, so dividing would give infinity; in that case I assign the full batch duration, which probably never matters because there is no second craft to wait for.

The property documents a minimum of 1, and smaller values are passed on without correction. It is read each time CreateFormation runs, so it must be set beforehand, and if the factory instance is shared, which still has to be checked, the value sticks for later formations too. A test should pin the untouched default at 6 and 0.2, a larger batch such as 11 and 0.1, and a finite gap for a batch of one.

@@ -25,7 +25,17 @@
             {
                 EnemyFiringConfiguration = FormationConfiguration.LevelFourPointFiveFiringConfig,
             };
+            CraftPerBatch = 6;
         }
+
+        // Time from the first to the last craft of a batch.
+        private const float BatchDuration = 1.0f;
+
+        /// <summary>
+        /// Number of craft the carrier releases per batch, at least 1. Set it before calling
+        /// CreateFormation. A larger batch comes out denser, not longer.
+        /// </summary>
+        public int CraftPerBatch { get; set; }
 
         [Inject]
         public MicroOnlyKamikazesFormationFew MicroOnlyKamikazesFormationFew { get; set; }
@@ -36,10 +46,12 @@
             // return at least one.
             var bezierCarrier = GetEnemies(options, EnemyModel.Carrier, EnemySubModel.StaticCarrier, 1).First();
             bezierCarrier.EnemyConfiguration.Path = new BezierPath(SpawningAreas.WideRightSide);
-            // The carrier releases 6 craft per batch with 0.2 between them, so a batch spans 5 ×
-            // 0.2 = 1.0. A SpawningInterval of 4 is set separately.
-            bezierCarrier.EnemyConfiguration.Carrier.Count = 6;
-            bezierCarrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = 0.2f;
+            // The batch is spread evenly over BatchDuration: the default 6 craft leave 5 gaps of
+            // 0.2. A single craft has no gap to divide by. A SpawningInterval of 4 is set separately.
+            var gaps = CraftPerBatch - 1;
+            bezierCarrier.EnemyConfiguration.Carrier.Count = CraftPerBatch;
+            bezierCarrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts =
+                gaps > 0 ? BatchDuration / gaps : BatchDuration;
             bezierCarrier.EnemyConfiguration.Carrier.SpawningInterval = 4;
 
             // The first argument to the spawner is 1 here, whereas the two-carrier L8 version
